The stand-in world makes no sound, so the host prints what would be heard. That account has gaps. It covers music, the ambient loop and the world volume, but says nothing when one of the game's sound effects plays or when the GUI volume changes. It also goes only to the console, so a test would have to capture output to check it.

Report sound effects (by clip name) and the settled GUI volume in the same `[Heard]` form. Let callers read everything heard so far, oldest first, from a `Heard` property on the world. Existing lines keep their wording.

The `Hearing` component is the host's ear. Each `LateUpdate` it compares what the music source and the ambient source play with what it last reported, and writes a `[Heard]` line when that differs. It then reads `SfxVol` from the master mixer and writes the world volume once it has settled. Nothing else is listened to, and the only place an observation goes is `System.Console`.

Two things a plug-in can plausibly do therefore leave no trace. An effect prepared by `Sound` gets an `AudioSource`, a `ZSFX` with one silent clip and a `TimedDestruction`, so it comes and goes without the host mentioning it. A change of the GUI volume is equally unnoticed, because only the one mixer parameter is read. I take the parameter to be called `GuiVol`, the counterpart of `SfxVol`. If a mixer did not expose it, `GetFloat` would return false and the new code would stay quiet, exactly as the world volume check does today.

For the volumes, the settling rule is worth keeping as it is: report a value only when it equals the previous frame's value and differs from the last reported one. That rule suppresses a line per frame during a fade. I move it into `ReportVolume`, which takes the label, the parameter name and the two remembered floats by reference, and call it once for each volume. Copying the block for the GUI would be shorter to write, but the early return in the present block would then skip the second volume whenever the first parameter is missing.

Take the world volume going from 0 to -12 in one step. On the first frame after the change the value differs from the remembered 0, so nothing is printed and -12 is remembered. On the next frame it matches and differs from the reported 0, so the console shows `[Heard] world volume: -12 dB`. The new code gives the same text on the same frame. If the GUI parameter goes from 0 to -80 instead, the present code prints nothing at all, while the new code prints `[Heard] GUI volume: -80 dB` on the second frame.

Sound effects need a different approach, because they are short-lived objects rather than two fixed sources. Searching the whole scene every frame for `ZSFX` components would work, but it would also turn up the prefabs and need its own bookkeeping of what has been told. Putting a small listener on the prefab in `Sound` is simpler: each clone carries its own copy, and the prefabs themselves sleep, so they should never speak. Any other part of the world that prepares effects through `Sound` gets this without further work.

The listener reads the clip from its own `AudioSource` while that source is playing, instead of taking the first entry of `m_audioClips`. If a plug-in swaps the clips, or gives the effect several, the source knows which one is actually being played. It remembers the clip it last told and drops it when the source stops, so a long effect yields one line and an effect played again after a pause yields another. I do not reuse `Report` here, since it would add a `silent` line after every click, and an effect ending is not news.

For a clone of an effect whose clip is `gui_button`, the present code makes the object, plays silence and removes it, with no line on the console. With the listener, the first `LateUpdate` that finds the source playing prints `[Heard] sound effect: gui_button`. Two clones made together each print their own line, which is right, because two sounds would be heard.

The second half of the need is reading the account back. The example is served by console lines, but a test that wants to assert on music would have to redirect the console's output. I route every observation through one method, `Tell`, which prints the line with its mark and also adds the unmarked text to a list on the world. `Heard` exposes that list as an `IReadOnlyList<string>`, so callers can index it, count it and compare it, but the type does not invite them to alter it. Leaving the mark out keeps assertions short, for example `music: meadows`.

`Tell` has to be static, because `Report` is static and the listeners on cloned effects have no reference to the world. A field on the listener holding the world would depend on how cloning treats that field, which I would rather not rely on. The simulation already works through global instances such as `AudioMan.instance`, so a static reference to the world being heard fits. It is set at the top of `StartGame`, before anything could sound.

`Dispose` needs some care. It still runs a frame after destroying the scene's roots, and an earlier frame after the plug-in goes, in which music or volumes may change back. Those lines belong to the closing world, so the reference is released only at the very end, after Jotunn is unloaded. It is released only if it still points at this world, so disposing an older world cannot silence a newer one. The list itself belongs to the instance, which means a test can still read it after disposal.

Callers are not disturbed. The example starts a world and types lines into it, and the test wrapper runs frames and disposes of the world, and none of those signatures change. What does change is that the console may carry additional `[Heard]` lines. Anything that compares the example's whole output would have to accept them, and I should check whether such a comparison exists.

Tests should pin down that making an effect adds exactly one entry with its clip's name, and that a GUI volume changed and left alone for two frames adds one entry while a moving one adds none until it rests. They should also check that the world volume keeps its wording, that entries stand in the order they were heard, and that a second world started after the first is disposed begins with its own list and not the first one's entries.

@@ -1,6 +1,7 @@
 // The host's part: starts the stand-in game world, loads the plug-in as BepInEx does and raises Jotunn's
 // events as the game comes up. The example program and the tests share this one start.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -22,6 +23,14 @@
         public Plugin Plugin { get; private set; }
         public Player Player { get; private set; }
         public Bed Bed { get; private set; }
+
+        /// <summary>What has been heard since the world started, oldest first: the lines the host prints, without
+        /// their "[Heard]" mark. It can still be read once the world is disposed.</summary>
+        public IReadOnlyList<string> Heard => heardLines;
+
+        private readonly List<string> heardLines = new List<string>();
+        // The running world, for the listeners on cloned sound effects, which know no world of their own.
+        private static StandInWorld hearingWorld;
         private GameObject prefabs;
 
         /// <summary>Starts the world with its data (config, translations, characters) under dataFolder.</summary>
@@ -34,6 +43,7 @@
 
         private void StartGame(string dataFolder, string character)
         {
+            hearingWorld = this;
             Paths.BepInExRootPath = Path.Combine(dataFolder, "BepInEx");
             PlayerProfile.DataRoot = Path.Combine(dataFolder, "characters");
             CopyTranslations(Path.Combine(Paths.PluginPath, "UtilitySorcery"));
@@ -116,16 +126,45 @@
             prefab.AddComponent<AudioSource>();
             prefab.AddComponent<ZSFX>().m_audioClips = new[] { Silence(clip) };
             prefab.AddComponent<TimedDestruction>().m_triggerOnAwake = true;
-        }
-
-        /// <summary>Nothing is heard here, so the host prints what the game's music (by the name of the music playing) and
-        /// ambient loop play when it changes, and the world's volume when it settles after a change.</summary>
+            prefab.AddComponent<EffectHearing>();
+        }
+
+        /// <summary>Prints something heard and keeps it in the running world's account.</summary>
+        private static void Tell(string what)
+        {
+            System.Console.WriteLine("[Heard] " + what);
+            hearingWorld?.heardLines.Add(what);
+        }
+
+        /// <summary>Goes with each sound effect of the game's and tells the clip once each time its source starts to play.
+        /// The prefabs sleep, so only their clones are heard.</summary>
+        private sealed class EffectHearing : MonoBehaviour
+        {
+            private AudioSource source;
+            private AudioClip heardClip;
+
+            private void Start()
+            {
+                source = GetComponent<AudioSource>();
+            }
+
+            private void LateUpdate()
+            {
+                AudioClip now = source && source.isPlaying ? source.clip : null;
+                if (now && now != heardClip) Tell("sound effect: " + now.name);
+                heardClip = now;
+            }
+        }
+
+        /// <summary>Nothing is heard here, so the host tells what the game's music (by the name of the music playing) and
+        /// ambient loop play when it changes, and the world's and the GUI's volume when it settles after a change.</summary>
         private sealed class Hearing : MonoBehaviour
         {
             private static readonly FieldInfo CurrentMusic = typeof(MusicMan).GetField("m_currentMusic", BindingFlags.NonPublic | BindingFlags.Instance);
             private AudioSource music, ambient;
             private AudioClip heardMusic, heardAmbient;
             private float worldVolume, heardWorldVolume;
+            private float guiVolume, heardGuiVolume;
 
             private void Start()
             {
@@ -137,10 +176,20 @@
             {
                 Report("music", music, ref heardMusic, (CurrentMusic.GetValue(MusicMan.instance) as MusicMan.NamedMusic)?.m_name);
                 Report("ambient loop", ambient, ref heardAmbient, null);
-                if (!AudioMan.instance.m_masterMixer.GetFloat("SfxVol", out float volume)) return;
-                if (volume == worldVolume && volume != heardWorldVolume)
-                    System.Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[Heard] world volume: {0:0.#} dB", heardWorldVolume = volume));
-                worldVolume = volume;
+                ReportVolume("world volume", "SfxVol", ref worldVolume, ref heardWorldVolume);
+                ReportVolume("GUI volume", "GuiVol", ref guiVolume, ref heardGuiVolume);
+            }
+
+            /// <summary>Tells a volume of the master mixer once it has stood still for a frame at a new value.</summary>
+            private static void ReportVolume(string what, string parameter, ref float last, ref float heard)
+            {
+                if (!AudioMan.instance.m_masterMixer.GetFloat(parameter, out float volume)) return;
+                if (volume == last && volume != heard)
+                {
+                    heard = volume;
+                    Tell(string.Format(CultureInfo.InvariantCulture, "{0}: {1:0.#} dB", what, volume));
+                }
+                last = volume;
             }
 
             private static void Report(string what, AudioSource source, ref AudioClip heard, string name)
@@ -148,7 +197,7 @@
                 AudioClip now = source && source.isPlaying ? source.clip : null;
                 if (now == heard) return;
                 heard = now;
-                System.Console.WriteLine("[Heard] " + what + ": " + (now ? name ?? now.name : "silent"));
+                Tell(what + ": " + (now ? name ?? now.name : "silent"));
             }
         }
 
@@ -311,6 +360,8 @@
                 if (root && !root.transform.parent) UnityEngine.Object.Destroy(root);
             EngineLoop.RunFrames(1, FrameTime);
             Jotunn.Main.Unload();
+            // What sounded while closing still belongs to this world, so it stops listening last.
+            if (hearingWorld == this) hearingWorld = null;
         }
     }
 }
